The disclosure list and the codes saved with a report can disagree. A stored code that the service doesn't list is saved again without ever appearing, so nobody can remove it. Codes can also be held twice, and merely opening a report can count as changing it.

The list should show every code that will be saved, ticked and removable, including after the codes are reloaded. Rows should match stored codes by value, not caption. Exact repeats in a report should collapse to one. Selecting by names should set the saved codes too. Only real changes should mark the report dirty.

The control holds the same fact in two places. `CheckedItems` is what gets saved, and the `Selected` flags on the codes in `totalList` are what the boxes show. Nothing forces the two to agree, and several paths through the class leave them different.

The clearest case is `SelectDisclosures(DisclosureCode[])`. It builds a fresh item for every stored code, so `CheckedItems` keeps codes that the service doesn't return. It then calls `SelectByNames`, which can only set `Selected` on items already in `View`, and `View` is made from `totalList`. A stored code outside that list therefore has no row at all. The user can't see it or untick it, yet it stays in the collection that is saved.

The second problem is in `CheckBox_Checked`, which adds to `CheckedItems` without asking whether the code is already there. The boxes probably take their state from `Selected`, because `SelectByNames` refreshes the view so the list re-reads those flags. A row drawn already ticked then raises Checked just as a click does. The handler adds the code a second time and calls `SetDirty`, although the user has only opened a report.

Take a service list of A with value 1 and B with value 2, and a report that stores B with 2 and D with 9. Under the present lines `CheckedItems` becomes B, D, only B gets a tick, and D has no row. If the redraw raises Checked for B, the collection grows to B, D, B and the report is dirty. Saving and opening it again can add yet another B.

With the new lines the rows are A, B, D, with B and D ticked. A redraw that raises Checked for 2 or 9 finds the value already in `CheckedItems` and returns before `SetDirty`. Unticking D removes the entry with value 9, leaves B alone, and marks the report dirty, because that is a real change. D's row stays until the list is next rebuilt, so a mistaken click can be undone.

I considered a flag that silences the handlers while a report loads. I don't trust it here, because item containers are normally created at layout time, after the loading method has returned and the flag has been reset. Comparing the event with `CheckedItems` works whenever the event arrives. It also covers Unchecked: if `RemoveAll` removes nothing, nothing has changed and the handler stops.

The extra rows could simply go into `totalList`, but it is public and means the codes from the service, and other code may read it that way. I keep a private `shownCodes` for the rows instead, built by `ShowCodes` from `totalList` followed by any checked code whose value isn't there yet. The service's order stays as it is. The cost is that code elsewhere adding items straight to `totalList` would no longer see them appear at once, so usages outside this class still have to be checked.

Matching also has to settle on one key. The handlers already match a box's `Tag` to `item_value`, while loading matches captions. Suppose the service now calls value 2 "Bx" and the report stores B with 2. Today no box is ticked, and ticking Bx adds a second entry for value 2. Matching by value ticks Bx straight away, and the stored name is kept unless the user unticks and reticks the row.

The reverse case changes visibly. If the service returns B with value 7 and the report holds B with 2, the caption match currently ticks the row for 7 while the saved entry has 2. Matching by value gives two rows captioned B, with the stored one ticked and the service's one clear. That looks odd, but it is what the data says, and rewriting a stored value during loading would be worse.

Reports saved earlier may already contain repeats. On load I skip an entry only when both its name and its value match an earlier one, since nothing is lost that way. Entries that share a value under different names are all kept. They share one row, so unticking it has to remove them all, which is why Unchecked uses `RemoveAll` and not a single removal.

Codes without a value need care because `Convert.ToString` gives an empty string for a missing `Tag`, while the stored value may be null. A small comparison helper treats null and empty as the same, so such a row can still be unticked. When no row matches at all, Checked now returns. Today it adds the null from `FirstOrDefault`, which would probably fail later when the collection is turned into records.

`LoadCodes` is public and can run again. At present it swaps in new items and leaves `CheckedItems` alone, so ticks disappear while the codes are still saved. It will go through `ShowCodes` without unticking anything, which restores the ticks and respects a `Selected` flag that might arrive already set. If the service call fails, `totalList` is empty as before, but codes already checked still get rows. Because `GenerateView` now runs on every selection, I create the view inside `Dispatcher.Invoke`, so it belongs to the control's thread whoever calls.

`SelectByNames` has the same split: it clears every flag but leaves codes that weren't named in `CheckedItems`. It will now set `CheckedItems` to the shown rows whose captions are named, and a direct caller will notice that. `SelectDisclosures(string[])` still draws only on `totalList`, so unknown names are dropped as before. Neither marks the report dirty through a redraw any more, so a caller that relied on that side effect would have to call `SetDirty` itself. `Clear` still touches only the flags, now on every shown row.

Tests should pin down the A, B, D example: three rows, two ticked, two entries in `CheckedItems`, and no call to `SetDirty`. Raising Checked again for value 2 must leave the count at two, and unticking value 9 must leave only B. A report with B stored twice should load as one entry. Calling `LoadCodes` after loading should keep B and D ticked, including when the service call throws. The box binding itself lives in markup, so I would also open a report by hand and confirm that it stays clean until a box is clicked.

@@ -1,9 +1,11 @@
 /*
- * Shows the service's disclosure codes as a list of check boxes and keeps the checked ones in
- * CheckedItems for saving into a report. LoadCodes fills totalList and binds its default view to
- * listView1. The check box handlers add or remove codes by matching a box's Tag to item_value, and
- * mark the report dirty. LoadFromReport replaces CheckedItems and ticks codes by caption, and
- * SaveToReport turns CheckedItems into DisclosureCode records.
+ * Shows disclosure codes as a list of check boxes and keeps the checked ones in CheckedItems for
+ * saving into a report. LoadCodes fills totalList from the service; ShowCodes builds the rows of
+ * listView1 from totalList plus every checked code that the service does not list, so whatever
+ * SaveToReport writes can be seen and unticked. Rows, check boxes (through their Tag) and checked
+ * codes are matched by item_value. The check box handlers change CheckedItems and mark the report
+ * dirty only when a box disagrees with it. LoadFromReport replaces CheckedItems with the report's
+ * codes, and SaveToReport turns CheckedItems into DisclosureCode records.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,14 +38,20 @@
 
         #region properties
         /// <summary>
-        /// Holds the codes that SaveToReport writes; the check box handlers edit it in place and
-        /// both SelectDisclosures overloads replace it.
+        /// Holds the codes that SaveToReport writes; the check box handlers edit it in place, and
+        /// SelectByNames and both SelectDisclosures overloads replace it. The ticks in the list
+        /// follow it.
         /// </summary>
         public List<vcr__attrs_lists_items> CheckedItems = new List<vcr__attrs_lists_items>();
         /// <summary>
         /// All codes from the service, or an empty collection if loading failed.
         /// </summary>
         public ObservableCollection<vcr__attrs_lists_items> totalList;
+        /// <summary>
+        /// The rows of the list: totalList followed by the checked codes that it lacks. Replaced
+        /// as a whole by ShowCodes, never changed in place.
+        /// </summary>
+        private List<vcr__attrs_lists_items> shownCodes = new List<vcr__attrs_lists_items>();
         private ICollectionView View = null;
         #endregion
 
@@ -60,25 +68,57 @@
             {
                 vcr__attrs_lists_items[] codes = ServiceController.ServiceModel.GetDisclosure();
                 totalList = new ObservableCollection<vcr__attrs_lists_items>(codes);
-                GenerateView();
+                // Nothing is unticked here: a reload ticks what CheckedItems holds, and a code
+                // that arrives with Selected set keeps its tick.
+                ShowCodes(false);
             }
             catch (Exception ex)
             {
                 // Falls back to an empty list so the view is still bound and totalList is never
-                // left null.
+                // left null; codes that are already checked are still shown.
                 LogsController.Write(this.GetType(), ex);
                 totalList = new ObservableCollection<vcr__attrs_lists_items>();
-                GenerateView();
-            }
+                ShowCodes(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the list: the service's codes in their order, then each checked
+        /// code that the service does not list. Ticks every row whose code is checked; the other
+        /// rows are unticked only if untickOthers is set, otherwise they keep the flag they have.
+        /// </summary>
+        private void ShowCodes(bool untickOthers)
+        {
+            var rows = new List<vcr__attrs_lists_items>(totalList);
+            foreach (var code in CheckedItems)
+            {
+                // E.g. service values 1, 2 and checked values 2, 9 give the rows 1, 2, 9.
+                if (!rows.Any(x => hasValue(x, code.item_value)))
+                {
+                    rows.Add(code);
+                }
+            }
+            foreach (var row in rows)
+            {
+                bool ticked = isChecked(row.item_value);
+                if (ticked || untickOthers)
+                {
+                    row.Selected = ticked;
+                }
+            }
+            shownCodes = rows;
+            GenerateView();
         }
 
         private void GenerateView()
         {
             try
             {
-                View = System.Windows.Data.CollectionViewSource.GetDefaultView(totalList);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Created on the control's dispatcher, because a view belongs to the thread
+                    // that creates it.
+                    View = System.Windows.Data.CollectionViewSource.GetDefaultView(shownCodes);
                     listView1.ItemsSource = View;
                     listView1.IsSynchronizedWithCurrentItem = true;
                 }));
@@ -94,10 +134,15 @@
         {
             try
             {
-                CheckBox chb = (CheckBox)e.OriginalSource;
-                // Tag, converted to a string, is matched against item_value, e.g. a Tag of 5 finds
-                // the code whose item_value is "5".
-                CheckedItems.Add(totalList.FirstOrDefault(x => x.item_value == Convert.ToString(chb.Tag)));
+                string value = getCodeValue(e);
+                // A box can also raise Checked when its row is drawn already ticked; the code is
+                // in CheckedItems by then, so there is nothing to add and the report is unchanged.
+                if (isChecked(value)) return;
+                // Looks among the rows, not in totalList, so that a code only the report knows can
+                // be ticked again after it was unticked.
+                var code = shownCodes.FirstOrDefault(x => hasValue(x, value));
+                if (code == null) return;
+                CheckedItems.Add(code);
                 ContentController.ReportsController.SetDirty();
             }
             catch (Exception ex)
@@ -110,10 +155,11 @@
         {
             try
             {
+                string value = getCodeValue(e);
                 // Matching by value rather than by reference also finds the copies that
-                // SelectDisclosures(DisclosureCode[]) put in CheckedItems.
-                var o = CheckedItems.FirstOrDefault(x => x.item_value == Convert.ToString(((CheckBox)e.OriginalSource).Tag));
-                CheckedItems.Remove(o);
+                // SelectDisclosures(DisclosureCode[]) put in CheckedItems. Every entry with the
+                // value goes, because they share one row; if there is none, nothing has changed.
+                if (CheckedItems.RemoveAll(x => hasValue(x, value)) == 0) return;
                 ContentController.ReportsController.SetDirty();
             }
             catch (Exception ex)
@@ -123,13 +169,14 @@
         }
 
         /// <summary>
-        /// Resets only the Selected flags; CheckedItems is left for the caller to replace.
+        /// Resets only the Selected flags of the rows, including those of codes that the service
+        /// does not list; CheckedItems is left for the caller to replace.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < totalList.Count; i++)
-            {
-                totalList[i].Selected = false;
+            for (int i = 0; i < shownCodes.Count; i++)
+            {
+                shownCodes[i].Selected = false;
             }
         }
 
@@ -139,42 +186,42 @@
             // with no matching caption are dropped.
             var q = totalList.Where(x => options.Contains(x.item_caption)).ToList();
             CheckedItems = q;
-            SelectByNames(options);
+            ShowCodes(true);
         }
 
         public void SelectDisclosures(DisclosureCode[] options)
         {
             // Builds fresh items, so CheckedItems keeps each stored code's name and value even
-            // when totalList lacks it; check marks in the list come only from SelectByNames.
-            var mapped = options.Select(x => new vcr__attrs_lists_items()
-            {
-                Selected = true,
-                item_caption = x.Name,
-                item_value = x.Value
-            });
-            CheckedItems = mapped.ToList();
-            SelectByNames(options.Select(x => x.Name).ToArray());
-        }
-
+            // when totalList lacks it; ShowCodes then gives such a code a row of its own.
+            var restored = new List<vcr__attrs_lists_items>();
+            foreach (var option in options)
+            {
+                // Only an exact repeat is skipped; entries that share a value under different
+                // names are all kept.
+                if (restored.Any(x => x.item_caption == option.Name && hasValue(x, option.Value)))
+                {
+                    continue;
+                }
+                restored.Add(new vcr__attrs_lists_items()
+                {
+                    Selected = true,
+                    item_caption = option.Name,
+                    item_value = option.Value
+                });
+            }
+            CheckedItems = restored;
+            ShowCodes(true);
+        }
+
+        /// <summary>
+        /// Checks the shown codes whose caption is among the names and unchecks all others, in
+        /// CheckedItems as well as in the list.
+        /// </summary>
         public void SelectByNames(string[] optionsNames)
         {
-            // Clear runs first so codes not named now end up unchecked; each name then marks every
-            // item with an equal caption.
-            Clear();
-            for (int i = 0; i < optionsNames.Length; i++)
-            {
-                foreach (var o in View)
-                {
-                    var disc = o as vcr__attrs_lists_items;
-                    if (disc.item_caption == optionsNames[i])
-                    {
-                        disc.Selected = true;
-                    }
-                }
-            }
-            // Refresh runs on the control's dispatcher so the list re-reads the changed Selected
-            // flags.
-            this.Dispatcher.Invoke(new Action(View.Refresh));
+            // Looks among the rows, so a code that only the report knows can be named too.
+            CheckedItems = shownCodes.Where(x => optionsNames.Contains(x.item_caption)).ToList();
+            ShowCodes(true);
         }
 
         public void SaveToReport(VehicleInspectionReport report)
@@ -246,6 +293,35 @@
         #endregion
 
         #region utilities
+
+        /// <summary>
+        /// Reads the code value that a check box carries in its Tag, e.g. "5" for a Tag of 5.
+        /// </summary>
+        string getCodeValue(RoutedEventArgs e)
+        {
+            return Convert.ToString(((CheckBox)e.OriginalSource).Tag);
+        }
+
+        /// <summary>
+        /// Tells whether the code has the given value. A missing value and an empty one count as
+        /// equal, since getCodeValue gives an empty string for a box without a Tag.
+        /// </summary>
+        bool hasValue(vcr__attrs_lists_items code, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.IsNullOrEmpty(code.item_value);
+            }
+            return code.item_value == value;
+        }
+
+        /// <summary>
+        /// Tells whether CheckedItems holds a code with the given value.
+        /// </summary>
+        bool isChecked(string value)
+        {
+            return CheckedItems.Any(x => hasValue(x, value));
+        }
 
         CheckBox getCheckBox(object o)
         {
